Saving in edit mode deletes every workflow card in the table and writes back the rows of the grid. A card that another user adds or changes in the meantime is lost or overwritten without a word. If the save fails, the page still reloads and throws away everything typed.

Save should write only the cards the user changed, added or cut. If one of those was altered by someone else, refuse the whole save and say which card. An added card whose number is taken gets the next free one. After a failed save, keep edit mode and the typed values, and mark the row at fault.

Today end_edit selects every card in 协同办公_工作流卡 at the moment of saving, deletes each one by number and name, and then inserts one row for each row of DTable. The transaction makes that atomic, but it does not make it correct. DTable comes from ViewState and reflects the table as it was when the page loaded it, while the deletes work from what the table holds now. Anything that appears between those two moments is deleted and never written back.

Take a table holding card 3, named A, and card 7, named B. One user loads the page and renames 3 to A2. Before the save, someone else adds card 8, named C. Under the present lines the select returns 3, 7 and 8, all three are deleted, and only 3 and 7 are inserted. Card 8 is gone and nobody is told. Under the new lines card 3 is the only one that differs from its loaded values, so one update runs, and cards 7 and 8 are never touched.

The second problem is in the Save branch. end_edit returns nothing, so the branch cannot tell success from failure. It always sets Event to Recover and resubmits the form, and the Recover branch reloads the grid from the database. A user whose insert is rejected sees the alert and then loses every value typed, including the ones that were fine. end_edit therefore has to report its outcome, and the branch has to act on it.

To write only differences I need to know what the rows looked like when they were loaded. Row states inside the DataTable are the obvious candidate, but a cut row is probably taken out of the table outright and not flagged as deleted, so its state would vanish with it. Flagging it instead would leave it in Rows and upset the index-based field names such as Name2Row1. I prefer a separate copy, stored by TableInit under LoadedCards next to DTable. It makes ViewState larger, by roughly the size of the card list, and this page already carries that list once.

With both tables at hand, the number decides what each row is. A number only in the loaded copy is a cut card, a number in both with different text is a changed card, and a number only in DTable is an added card. Text is compared through ToString, so a NULL module name that comes back from an input as an empty string counts as unchanged and stays NULL in the database. The present insert turns it into an empty string.

Each update and delete also requires the old name and module name to match what was loaded, with isnull so that NULL and empty agree. If an update touches no row, someone has changed or removed that card, and the save stops with a message giving its number. In the example, if the other user had renamed card 3 to X, the present lines would quietly replace X with A2. The new lines find no card 3 named A, roll back, and leave X in place. The comparison follows the database collation, so a change of letter case alone may pass unnoticed; I accept that.

A cut card needs one distinction. If the delete touches no row because the card has already gone, the user has what they asked for, and refusing would only get in the way. So I check whether the number still exists and report a conflict only if it does. A card that was renamed by someone else while this user cut it is refused, because the user decided on the strength of the old content.

Added cards bring a problem that the full replacement used to hide. The number comes from the last row on screen, so in the example a new row gets 8 even if another user has already saved an 8. Stopping the save there would be poor, since the number cell is plain text and cannot be corrected. Instead the insert looks for the number and, if it is taken, uses the highest number plus one, here 9. With two added rows, 8 and 9, the first becomes 9 and the second then finds 9 taken and becomes 10. The locking hints hold those reads until the transaction ends, so two saves at once should not choose the same number.

I run the deletes first, then the updates, then the inserts, so a number freed by a cut is free by the time an added card looks for one. If the user cuts card 7 from a list ending in 6 and 7 and adds a row, the new row is numbered 7 again and is treated as a change to card 7. The end result is the same as now: one card 7 with the new text. I leave print options alone here, because the present save does not touch them either.

I choose an update over deleting and reinserting just the changed rows, because an update leaves any other column of that card as it is. There is one price. If the database has a unique index on card names, swapping two names in one save would fail at the first update, where the full replacement would succeed. I know of no such index, but it has to be checked against the real schema.

When a save fails, the branch binds the grid to DTable and calls edit_DataGrid, the same pair btnAddrow uses after adding a row. InputTable has already copied the posted values into that table, so the inputs come back filled in, and the loaded copy is unchanged, so a second attempt compares against the same base. After a conflict the user can leave edit mode, which reloads both tables. The top frame is told nothing on failure, so its buttons should still be those of edit mode; that is worth trying in the browser.

To show where a save stopped, failedRow holds the index of the row being written and returns to -1 after each loop. edit_DataGrid colours that row MistyRose and all others LightBlue. Since failedRow is an ordinary page field, the mark lasts for one response and disappears with the next command. A conflict on a cut card has no row to mark, so there the number in the message has to be enough.

The error path becomes simpler as well. One try surrounds all the writes, and a conflict text or an exception message both lead to a single rollback, close and alert. The commit stays outside the try, as it is now, so a failure in the commit itself still surfaces as an exception. If nothing has changed, the transaction commits without writing a row and the page goes through Recover as before.

Tests should pin down the two-user cases: a card added elsewhere survives a save, a card renamed elsewhere blocks it and leaves the whole table untouched, a cut card that is already gone does not block it, and a taken number moves up. A failed save should return inputs with the typed values and exactly one marked row, and leave Session["Event"] empty. The existing test that fetches the main page and reads its form should not notice anything, since the first request only stores one more ViewState entry.

@@ -4,8 +4,9 @@
  * in ViewState["DTable"]. Each command arrives as a name in Session["Event"], and Page_Load
  * removes that name before acting, so the command runs once. Edit mode turns grid cells into
  * inputs named NameiRowj, and InputTable copies their posted values back into the table by row
- * index before any add, cut or save. Saving replaces all card rows in one transaction, while
- * selecting a row sends its cells to the top frame.
+ * index before any add, cut or save. Saving compares that table with ViewState["LoadedCards"],
+ * the rows as they were loaded, and writes only the differences in one transaction. Selecting a
+ * row sends its cells to the top frame.
  */
 using System;
 using System.Data;
@@ -37,7 +38,12 @@
     /// </summary>
     protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
     /// <summary>
-    /// Opened only by end_edit, which runs its deletes and inserts through it inside one
+    /// Index in DTable of the row a save is writing, or -1. After a failed save it still points at
+    /// the row at fault, and edit_DataGrid shows that row in another colour.
+    /// </summary>
+    private int failedRow = -1;
+    /// <summary>
+    /// Opened only by end_edit, which runs every statement of a save through it inside one
     /// transaction.
     /// </summary>
     protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -96,13 +102,21 @@
             JSUtil.SubmitForm(this, "parent.frames['frame_top'].flowFormSet_top");
             TableInit();
             break;
-          // Writes the edits, then sets Event to Recover and resubmits the form in frame_main, so
-          // a following request takes the Recover branch and reloads the grid.
+          // Writes the edits. After success Event is set to Recover and the form in frame_main is
+          // resubmitted, so a following request takes the Recover branch and reloads the grid.
+          // After a failure the page stays in edit mode and shows the typed values again.
           case "Save":
             Session.Remove("Event");
-            end_edit();
-            Session.Add("Event", "Recover");
-            JSUtil.SubmitForm(this, "parent.frames['frame_main'].flowFormSet_main");
+            if (end_edit())
+            {
+              Session.Add("Event", "Recover");
+              JSUtil.SubmitForm(this, "parent.frames['frame_main'].flowFormSet_main");
+            }
+            else
+            {
+              DataGridShow(DTable);
+              edit_DataGrid();
+            }
             break;
           default:
             break;
@@ -155,77 +169,169 @@
       string str3 = " delete from  协同办公_工作流卡 where  流程卡号="+cardNumber+"";
       H.ExecuteSelectCommand(str3, "_流程名称");
     }
-    private void end_edit()
+    /// <summary>
+    /// Writes the cards that were cut, changed or added since TableInit loaded them; all other
+    /// cards are left alone. Returns false, after an alert and with nothing written, if a
+    /// statement fails or another user has altered one of those cards.
+    /// </summary>
+    private bool end_edit()
     {
 
       DTable = (System.Data.DataTable)ViewState["DTable"];
-      // InputTable writes the posted input values into this same table object, so re-reading
-      // ViewState on the next line returns the edited rows.
+      // InputTable writes the posted input values into this same table object, so ViewState keeps
+      // the edited rows even if the save fails.
       InputTable(DTable);
-      DTable = (System.Data.DataTable)ViewState["DTable"]; //获得值
-      System.Data.DataTable DT;//获得源数据表的表结构
+      System.Data.DataTable loaded = (System.Data.DataTable)ViewState["LoadedCards"];//载入时的数据
 
 
 			System.Data.SqlClient.SqlCommand cmd = new SqlCommand();
 			cmd.Connection = sqlConnection1;
 			sqlConnection1.Open();
-			// The transaction wraps the deletes and inserts that go through cmd below.
+			// The transaction wraps every delete, update and insert that goes through cmd below.
 			SqlTransaction tran = sqlConnection1.BeginTransaction();
 			cmd.Transaction = tran;
-      string FlowCardID=(string)ViewState["FlowCardID"];
-        //生成更新源数据
-				string sql = "select 流程卡号,流程卡名,表单打印模块名称 "+
-					"  from 协同办公_工作流卡  ";
-				DBZenberia H =new DBZenberia();  
-				H .ExecuteSelectCommand(sql,"工作流卡");
-        DT = H.theDataSet.Tables["工作流卡"]; 
-        // Deletes every existing card by number and name, so the grid's rows fully replace the
-        // table. A failed delete alerts, rolls back and stops before any insert.
-        for (int i =0;i<DT.Rows.Count;i++)
-        {
-        cmd.CommandText ="delete from 协同办公_工作流卡  where 流程卡号=@CardID and 流程卡名=@CardName";
+      // Stays null as long as nothing has gone wrong.
+      string problem = null;
+      try
+      {
+        // Cut cards go first, so that their numbers are free when added cards look for one.
+        problem = DeleteCutCards(cmd, loaded);
+        if (problem == null)
+          problem = UpdateChangedCards(cmd, loaded);
+        if (problem == null)
+          InsertAddedCards(cmd, loaded);
+      }
+      catch(Exception e)
+      {
+        problem = e.Message;
+      }
+      if (problem != null)
+      {
+        // Undoes whatever was written before the problem, leaving the table as it was.
+        tran.Rollback();
+        sqlConnection1.Close();
+        JSUtil.Alert(this, problem);
+        return false;
+      }
+      // Reached only after every statement succeeded.
+      tran.Commit();
+      sqlConnection1.Close();
+      return true;
+    }
+    /// <summary>
+    /// Deletes the cards that were loaded but are no longer in the working table. Returns the
+    /// conflict text if such a card was altered by another user, otherwise null. A card that is
+    /// already gone is no conflict.
+    /// </summary>
+    private string DeleteCutCards(SqlCommand cmd, DataTable loaded)
+    {
+      for (int i=0;i<loaded.Rows.Count;i++)
+      {
+        object cardID = loaded.Rows[i]["流程卡号"];
+        if (FindCard(DTable, cardID) != null)
+          continue;
+        cmd.CommandText = "delete from 协同办公_工作流卡";
         cmd.Parameters.Clear();
-        cmd.Parameters.Add(new SqlParameter("@CardID", DT.Rows[i]["流程卡号"]));
-        cmd.Parameters.Add(new SqlParameter("@CardName", DT.Rows[i]["流程卡名"].ToString()));
-				try 
-				{
-					cmd.ExecuteNonQuery();
-				}
-				catch(Exception e)
-				{
-          JSUtil.Alert(this ,e.Message.ToString()); 
-					tran.Rollback();
-					sqlConnection1.Close();
-					return;
-				}  
-        }     
-        // Reinserts each grid row with its own 流程卡号, so rows keep their numbers and print options
-        // that refer to them still match. A row added by btnAddrow carries the number it was given
-        // there.
-        for(int j=0;j<DTable .Rows.Count;j++)
-        {
-            cmd.CommandText =" INSERT INTO 协同办公_工作流卡 (流程卡号,流程卡名,表单打印模块名称)  ";
-            cmd.CommandText=cmd.CommandText +" values (@CardID,@CardName,@ModuleName) ";
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add(new SqlParameter("@CardID", DTable.Rows[j]["流程卡号"]));
-            cmd.Parameters.Add(new SqlParameter("@CardName", DTable.Rows[j]["流程卡名"].ToString()));
-            cmd.Parameters.Add(new SqlParameter("@ModuleName", DTable.Rows[j]["表单打印模块名称"].ToString()));
-            try 
-            {
-              cmd.ExecuteNonQuery(); 
-            }
-            catch(Exception e)
-            {
-              JSUtil.Alert(this,e.Message.ToString());
-              // Rolling back here also undoes the deletes above, leaving the table as it was.
-              tran.Rollback();
-              sqlConnection1.Close();
-              return;
-            }       
-        }
-        // Reached only after every delete and insert succeeded.
-        tran.Commit();
-        sqlConnection1.Close();
+        WhereAsLoaded(cmd, loaded.Rows[i]);
+        if (cmd.ExecuteNonQuery() == 0 && CardExists(cmd, cardID))
+          return ConflictText(cardID);
+      }
+      return null;
+    }
+    /// <summary>
+    /// Updates the cards whose name or module name differs from what was loaded. Returns the
+    /// conflict text if such a card was altered or deleted by another user, otherwise null.
+    /// </summary>
+    private string UpdateChangedCards(SqlCommand cmd, DataTable loaded)
+    {
+      for (int j=0;j<DTable.Rows.Count;j++)
+      {
+        DataRow row = DTable.Rows[j];
+        DataRow loadedRow = FindCard(loaded, row["流程卡号"]);
+        if (loadedRow == null || IsSameText(row, loadedRow))
+          continue;
+        failedRow = j;
+        cmd.CommandText = "update 协同办公_工作流卡 set 流程卡名=@CardName,表单打印模块名称=@ModuleName";
+        cmd.Parameters.Clear();
+        cmd.Parameters.Add(new SqlParameter("@CardName", row["流程卡名"].ToString()));
+        cmd.Parameters.Add(new SqlParameter("@ModuleName", row["表单打印模块名称"].ToString()));
+        WhereAsLoaded(cmd, loadedRow);
+        if (cmd.ExecuteNonQuery() == 0)
+          return ConflictText(row["流程卡号"]);
+      }
+      failedRow = -1;
+      return null;
+    }
+    /// <summary>
+    /// Inserts the cards that were not there when the table was loaded. A card keeps the number
+    /// btnAddrow gave it unless another user has taken that number since.
+    /// </summary>
+    private void InsertAddedCards(SqlCommand cmd, DataTable loaded)
+    {
+      for (int j=0;j<DTable.Rows.Count;j++)
+      {
+        DataRow row = DTable.Rows[j];
+        if (FindCard(loaded, row["流程卡号"]) != null)
+          continue;
+        failedRow = j;
+        object cardID = row["流程卡号"];
+        if (CardExists(cmd, cardID))
+          cardID = NextCardNumber(cmd);
+        cmd.CommandText = "insert into 协同办公_工作流卡 (流程卡号,流程卡名,表单打印模块名称) "+
+          " values (@CardID,@CardName,@ModuleName)";
+        cmd.Parameters.Clear();
+        cmd.Parameters.Add(new SqlParameter("@CardID", cardID));
+        cmd.Parameters.Add(new SqlParameter("@CardName", row["流程卡名"].ToString()));
+        cmd.Parameters.Add(new SqlParameter("@ModuleName", row["表单打印模块名称"].ToString()));
+        cmd.ExecuteNonQuery();
+      }
+      failedRow = -1;
+    }
+    /// <summary>
+    /// Limits the statement in cmd to the given card, and only while it still holds the texts it
+    /// was loaded with. NULL counts as empty, as it does in the grid's inputs.
+    /// </summary>
+    private void WhereAsLoaded(SqlCommand cmd, DataRow loadedRow)
+    {
+      cmd.CommandText = cmd.CommandText + " where 流程卡号=@CardID and isnull(流程卡名,'')=@OldName "+
+        " and isnull(表单打印模块名称,'')=@OldModule";
+      cmd.Parameters.Add(new SqlParameter("@CardID", loadedRow["流程卡号"]));
+      cmd.Parameters.Add(new SqlParameter("@OldName", loadedRow["流程卡名"].ToString()));
+      cmd.Parameters.Add(new SqlParameter("@OldModule", loadedRow["表单打印模块名称"].ToString()));
+    }
+    // The lock hints here and in NextCardNumber hold the answer until the transaction ends, so two
+    // saves at once cannot settle on the same number.
+    private bool CardExists(SqlCommand cmd, object cardID)
+    {
+      cmd.CommandText = "select count(*) from 协同办公_工作流卡 with (updlock,holdlock) where 流程卡号=@CardID";
+      cmd.Parameters.Clear();
+      cmd.Parameters.Add(new SqlParameter("@CardID", cardID));
+      return (int)cmd.ExecuteScalar() > 0;
+    }
+    // Called only when a number is taken, so the table has at least one card and max is not NULL.
+    private int NextCardNumber(SqlCommand cmd)
+    {
+      cmd.CommandText = "select max(流程卡号)+1 from 协同办公_工作流卡 with (updlock,holdlock)";
+      cmd.Parameters.Clear();
+      return (int)cmd.ExecuteScalar();
+    }
+    private DataRow FindCard(DataTable cards, object cardID)//按流程卡号查找行
+    {
+      for (int i=0;i<cards.Rows.Count;i++)
+      {
+        if (cards.Rows[i]["流程卡号"].Equals(cardID))
+          return cards.Rows[i];
+      }
+      return null;
+    }
+    private bool IsSameText(DataRow row, DataRow loadedRow)
+    {
+      return row["流程卡名"].ToString() == loadedRow["流程卡名"].ToString()
+        && row["表单打印模块名称"].ToString() == loadedRow["表单打印模块名称"].ToString();
+    }
+    private string ConflictText(object cardID)
+    {
+      return "流程卡号 " + cardID.ToString() + " 已被其他用户修改或删除，本次保存未写入任何数据。";
     }
 		private void InputTable(System.Data.DataTable DT)
 		{
@@ -273,7 +379,8 @@
       DTable.Rows.Add(DTable.NewRow());
       // The new 流程卡号 is one more than the previous row's, or 1 if the table was empty: after rows
       // numbered 3 and 7, the new row gets 8. The previous row's value must be an int for the
-      // cast.
+      // cast. If another user has taken the number by the time of the save, the card is stored
+      // under the next free one.
       DTable.Rows[DTable.Rows.Count-1][0]=DTable.Rows.Count<2?1:(int)(DTable.Rows[DTable.Rows.Count-2][0])+1;     
       DataGridShow(DTable);
       edit_DataGrid();     
@@ -291,6 +398,8 @@
 
       for(int i=0;i<DTable.Rows.Count;i++)
       {
+        // The row at which a failed save stopped stands out from the others.
+        Color rowColor=(i==failedRow)?Color.MistyRose:Color.LightBlue;
         for(int j=0;j<DataGridPro1.theDataGrid.Columns.Count;j++)
         {
           varname="Name" +i .ToString ()+"Row"+j.ToString (); 
@@ -302,7 +411,7 @@
             DataGridPro1.theDataGrid .Items [i].Cells [0].Attributes .Add ("onblur","Color_Onblur(this)");
             DataGridPro1.theDataGrid .Items [i].Cells [0].Attributes .Add ("id",varname);
             DataGridPro1.theDataGrid .Items [i].Cells [0].Style .Add ("TEXT-ALIGN","center");
-            DataGridPro1.theDataGrid .Items [i].Cells [j].BackColor=Color.LightBlue;             
+            DataGridPro1.theDataGrid .Items [i].Cells [j].BackColor=rowColor;
           }
 
          
@@ -311,7 +420,7 @@
            
             // Values are HTML-encoded so quotes or angle brackets in a name stay inside the value
             // attribute.
-            DataGridPro1.theDataGrid .Items [i].Cells [j].Text =  string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightblue\" value=\"{1}\" type=\"text\" OnFocus=\"return  DataGridPro_OnFocus('{2}')\" >", varname, Server.HtmlEncode(DTable.Rows [i][j].ToString ()),varname); 
+            DataGridPro1.theDataGrid .Items [i].Cells [j].Text =  string.Format("<INPUT name=\"{0}\" style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:{3}\" value=\"{1}\" type=\"text\" OnFocus=\"return  DataGridPro_OnFocus('{2}')\" >", varname, Server.HtmlEncode(DTable.Rows [i][j].ToString ()),varname,rowColor.Name.ToLower()); 
           }
         }  
       }   
@@ -328,6 +437,9 @@
       DataGridShow(DTable);
       // Stored so postbacks can rebuild and edit the rows without rereading the database.
       ViewState.Add ("DTable",DTable);
+      // A separate copy that no edit touches. end_edit compares against it to find what the user
+      // changed and whether another user has altered the same card.
+      ViewState.Add ("LoadedCards",DTable.Copy());
     }
     private void DataGridShow(DataTable DT)//表格展示
     {
